A second launch is meant to hand control to the instance that is already running, but that handoff is unreliable. The mutex and the show event each fall back from Global to Local on their own, so a running instance and a newcomer can end up using different event names and the signal never arrives. A maximized window gets shrunk back to normal size, and a window hidden in the tray is forced visible behind the app's back. The running instance may also be refused the foreground. Launching the agent again should simply bring the existing window forward, unchanged.

At startup, Main creates a named mutex with initiallyOwned set to true. It tries the Global name first, falls back to the Local name if that throws, and forces createdNew to true if both throw. After that, as a completely separate step, it creates the named auto-reset show event with the same Global-then-Local fallback, and sets ShowEvent to null if both fail. A process whose mutex already existed sets ShowEvent, looks up the window by its exact title, calls ShowWindow with command 9 and SetForegroundWindow, and then returns.

The first weakness is that the two fallbacks do not depend on each other. Any mix is possible: Global mutex with Local event, or Local mutex with Global event. Which one a process lands on depends on what its own token is allowed to create or open. An elevated primary and a non-elevated newcomer can easily get different answers. Suppose the primary holds Global\…Agent but its Global event attempt threw, so it waits on the Local show event. A newcomer whose Global event attempt succeeds finds the mutex taken, sets Global\…AgentShow, and exits. Nobody is waiting on that event, so the only thing that still works is the window lookup. The mutex tells a process whether it is the primary, and the event is how it talks to the primary. Those two answers have to come from the same namespace.

The second weakness is the constant 9, which is SW_RESTORE. On a minimized window that is exactly right. On a maximized window, restore means "go back to the normal placement", so pressing the shortcut while the agent is maximized shrinks it. For example, with the window maximized, the current code turns it into a normal-sized window, while the new code sees IsIconic return false and uses 5 (show), so it stays maximized. With the window minimized, both versions restore it.

The third weakness is the hidden window. The app runs under an ApplicationContext, so its main form is probably hidden much of the time. FindWindow does not care about visibility, so the title lookup still finds the hidden form, and ShowWindow makes it visible from outside the process. The WinForms side never learns about this, and the form's own state no longer matches what is on screen. Meanwhile the event that was just set probably leads AgentApp to show the form through its own code. I will leave a hidden window alone whenever the event was actually set. I will only fall back to forcing it visible when no event could be signalled, because then the window lookup is the only lever left.

The fourth weakness is the foreground lock. Windows only lets a process bring its window to the front if the current foreground process allows it. The newcomer was just launched by the user, so it holds that right. The running instance, woken through the event, usually does not, and its attempt to activate itself can end as a flashing taskbar button. The fix is for the newcomer to call AllowSetForegroundWindow before it sets the event. It passes the process id of the window's owner, which it gets from GetWindowThreadProcessId. If no window was found, it passes ASFW_ANY (-1), so whichever process handles the event can still come forward.

For the namespace problem, I considered keeping the two try/catch blocks and adding a check afterwards that compares which name each one used. That spreads the logic across four nested catch blocks and still leaves the question of what to undo. A small helper is clearer. It takes a mutex name and an event name, creates both, and on success stores them in _singleInstance and ShowEvent. Main calls it with the Global pair and then with the Local pair. Global is accepted only when both objects can be made there, or when the Global mutex already existed. Local accepts a missing event, the way today's code keeps running with ShowEvent null. The helper takes a flag for that second case. If neither namespace gives a mutex, Main still forces createdNew to true so the user gets the UI, just as the existing comment promises.

One case needs care. Suppose the Global mutex already existed, so createdNew is false, but the Global event cannot be made. If I then moved on to Local, the newcomer could create a fresh Local mutex, decide it is the primary, and run KillOtherAgentProcesses against the real primary. That is far worse than a missed signal. So the helper gives up a mutex only when it created that mutex itself. A mutex that was already there is kept whatever happens to the event, and the process still steps aside and relies on the window lookup. When the helper does give up a mutex it created, it calls ReleaseMutex first, because the mutex was created owned, and then closes it.

Releasing a freshly created Global mutex opens a short window. A newcomer starting at exactly that moment could see the mutex as existing and exit as secondary, signalling an event that is about to disappear. That needs two launches within microseconds, and today's code has races of the same size, so I accept it rather than add locking around startup.

Definite assignment works without initialising createdNew in Main. Both calls are made through an out parameter, so after the first call in the && expression the variable is already assigned. If both calls return false, the body sets it to true. Inside the helper, the catch around the mutex assigns createdNew before returning false, so every path assigns it.

The secondary path stays inline in Main because that is where the single-instance flow is read. I declare hWnd before the try around FindWindow so it can be used later, and the lookup still uses the same literal title. The call to AllowSetForegroundWindow gets its own try/catch in the file's usual swallow-everything style. Setting the event now records in a local whether it actually happened. The show-and-activate step runs only when a window was found and either no signal went out or the window is already visible. Inside it, IsIconic picks between restore and show.

I will add the four user32 imports next to the existing ones, using the same DllImport form. The show commands and the ASFW value become named constants in the file's PascalCase constant style, so the bare 9 goes away. The comment at the top of the file describes the independent Global-then-Local fallback and the unconditional raise, so I will rewrite it. The comment above the createdNew check says "both mutex attempts threw", which no longer matches: what forces the value now is that no namespace produced a mutex. I will reword it.

Callers do not change. ShowEvent stays a public static field with the same names and the same auto-reset mode, so AgentApp still reads it the same way, and tests can still assign their own handle to it, set it, and close it. The shutdown path after Application.Run still releases _singleInstance and closes ShowEvent exactly as before, since the helper stores into those same fields.

The important checks are manual because these members are private and depend on session state. With the agent maximized, a second launch must leave it maximized and bring it to the front. With it minimized, a second launch must restore it. With it hidden, a second launch must let AgentApp show it and must not make it appear from outside. An automated test could pin the namespace rule. If the helper is made internal, a test can pass a mutex name that succeeds together with an event name that cannot be opened, require the event, and check that the helper returns false and leaves no owned mutex behind. With the event not required, the same inputs should give true and a null ShowEvent.

@@ -1,9 +1,10 @@
 /*
- * Main takes a named mutex and a named auto-reset event, trying the Global namespace first and
- * falling back to Local when that fails. If the mutex already existed, it signals the event and
- * raises the window found by its title, then returns without starting any UI. Otherwise it ends
- * other processes with the agent's name, runs AgentApp until it exits, and then releases the mutex
- * and closes the event.
+ * Main takes a named mutex and a named auto-reset event as a pair from one namespace: Global is
+ * used only when both can be made there, otherwise Local. If the mutex already existed, it lets
+ * the running instance take the foreground, signals the event and raises the window found by its
+ * title (restoring it only when minimized), then returns without starting any UI. Otherwise it
+ * ends other processes with the agent's name, runs AgentApp until it exits, and then releases the
+ * mutex and closes the event.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     private const string ShowEventGlobal = @"Global\MilaLorAISEOAgentShow";
     private const string ShowEventLocal = @"Local\MilaLorAISEOAgentShow";
 
+    // ShowWindow commands, and the AllowSetForegroundWindow value that allows any process.
+    private const int SwShow = 5;
+    private const int SwRestore = 9;
+    private const int AsfwAny = -1;
+
     /// <summary>
     /// Held in a static field for the whole run, so the owned mutex stays referenced until it is
     /// released after Application.Run returns.
@@ -37,57 +43,64 @@
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     [STAThread]
     private static void Main()
     {
         // Single-instance check first. If another instance is already running,
         // this process just signals the other one to show its window and exits.
-        bool createdNew = false;
-        try
-        {
-            // With initiallyOwned true, createdNew is true only when this call created the mutex
-            // and now owns it; if the mutex already existed, createdNew is false and this process
-            // does not own it.
-            _singleInstance = new Mutex(true, MutexNameGlobal, out createdNew);
-        }
-        catch
-        {
-            try { _singleInstance = new Mutex(true, MutexNameLocal, out createdNew); }
-            catch { createdNew = true; /* run anyway so user still gets the UI */ }
-        }
-
-        // Named event used to wake up the existing instance when a user clicks
-        // the shortcut again (or when we need to surface its window).
-        try
-        {
-            // In AutoReset mode, each Set releases one waiting thread and then the event resets
-            // itself.
-            ShowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventGlobal);
-        }
-        catch
-        {
+        // The mutex and the event come from one namespace, so the event a second instance
+        // signals is the one the running instance waits on.
+        bool createdNew;
+        if (!TryCreateInstanceObjects(MutexNameGlobal, ShowEventGlobal, true, out createdNew)
+            && !TryCreateInstanceObjects(MutexNameLocal, ShowEventLocal, false, out createdNew))
+        {
+            createdNew = true; /* run anyway so user still gets the UI */
+        }
+
+        // When no namespace gave a mutex, createdNew was forced to true, so this process carries
+        // on as the primary instance.
+        if (!createdNew)
+        {
+            // Another instance owns the mutex. Ask it to show itself and exit.
+            // A null class name matches a window of any class, so the lookup relies only on
+            // the exact title.
+            IntPtr hWnd = IntPtr.Zero;
+            try { hWnd = FindWindow(null, "MilaLor AI SEO Agent"); } catch { }
+
+            // Only the foreground process may hand the foreground on. This process was just
+            // started by the user, so it grants that right to the window's owner, or to any
+            // process while no window is found, before waking the running instance.
             try
             {
-                ShowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventLocal);
+                uint ownerPid = 0;
+                if (hWnd != IntPtr.Zero) GetWindowThreadProcessId(hWnd, out ownerPid);
+                AllowSetForegroundWindow(ownerPid != 0 ? (int)ownerPid : AsfwAny);
             }
-            catch { ShowEvent = null; }
-        }
-
-        // When both mutex attempts threw, createdNew was forced to true, so this process carries
-        // on as the primary instance.
-        if (!createdNew)
-        {
-            // Another instance owns the mutex. Ask it to show itself and exit.
-            try { if (ShowEvent != null) ShowEvent.Set(); } catch { }
+            catch { }
+
+            bool signalled = false;
+            try { if (ShowEvent != null) { ShowEvent.Set(); signalled = true; } } catch { }
             try
             {
-                // A null class name matches a window of any class, so the lookup relies only on
-                // the exact title.
-                IntPtr hWnd = FindWindow(null, "MilaLor AI SEO Agent");
-                if (hWnd != IntPtr.Zero)
+                // A hidden window is left to the signalled instance to show through its own code.
+                // A minimized one is restored; any other is only shown, so a maximized window
+                // keeps its size.
+                if (hWnd != IntPtr.Zero && (!signalled || IsWindowVisible(hWnd)))
                 {
-                    ShowWindow(hWnd, 9);
+                    ShowWindow(hWnd, IsIconic(hWnd) ? SwRestore : SwShow);
                     SetForegroundWindow(hWnd);
                 }
             }
@@ -109,6 +122,54 @@
         // ReleaseMutex throws if this thread does not own the mutex, and the catch absorbs that.
         try { if (_singleInstance != null) _singleInstance.ReleaseMutex(); } catch { }
         try { if (ShowEvent != null) ShowEvent.Close(); } catch { }
+    }
+
+    /// <summary>
+    /// Takes the mutex and the show event beside it from one namespace and keeps them in
+    /// _singleInstance and ShowEvent. Returns false when the mutex cannot be made, or when
+    /// requireEvent is true, this call created the mutex and the event cannot be made; the mutex
+    /// is then given up so the caller can try the next namespace.
+    /// </summary>
+    private static bool TryCreateInstanceObjects(string mutexName, string eventName, bool requireEvent, out bool createdNew)
+    {
+        Mutex mutex;
+        try
+        {
+            // With initiallyOwned true, createdNew is true only when this call created the mutex
+            // and now owns it; if the mutex already existed, createdNew is false and this process
+            // does not own it.
+            mutex = new Mutex(true, mutexName, out createdNew);
+        }
+        catch
+        {
+            createdNew = false;
+            return false;
+        }
+
+        // Named event used to wake up the existing instance when a user clicks
+        // the shortcut again (or when we need to surface its window).
+        EventWaitHandle showEvent;
+        try
+        {
+            // In AutoReset mode, each Set releases one waiting thread and then the event resets
+            // itself.
+            showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+        }
+        catch { showEvent = null; }
+
+        // A mutex that already existed is kept either way: its owner is running, and this
+        // process must step aside even if it cannot signal that owner.
+        if (showEvent == null && requireEvent && createdNew)
+        {
+            try { mutex.ReleaseMutex(); } catch { }
+            try { mutex.Close(); } catch { }
+            createdNew = false;
+            return false;
+        }
+
+        _singleInstance = mutex;
+        ShowEvent = showEvent;
+        return true;
     }
 
     /// <summary>
